A tick line whose type field is blank or garbled is silently taken as a damage tick, so healing or junk can be counted as damage. Accept only HoT and DoT, in any casing, and reject anything else as a line parse error showing the line.

The type text in data[4] is lowercased and compared with "hot", and that single boolean decides everything. If it matches, the DeferredEvent gets EventType.HoT; every other text falls through to EventType.DoT. The comment admits this openly. So the code never recognises a DoT tick at all, it only fails to see a HoT one, and a damaged field becomes damage with no trace of the doubt.

I want both types named explicitly, with a third outcome for text that is neither. A switch on the lowercased text does that and yields the EventType directly, so the boolean and the conditional in the initializer are no longer needed. Keeping the boolean and adding a second one for "dot" would also work, but it leaves two flags to hold in step. Falling back to DoT with a message would still queue a guess, and that guess is the actual problem. I throw a LineParseException carrying LineData, because a tick with no known type cannot be interpreted. How the calling code reacts to that exception still has to be checked; I expect it probably treats it as one bad line.

With "HoT" in data[4], the present lines give EventType.HoT and the new ones do too; "DOT" gives EventType.DoT both ways. With "Hxt" or an empty string, the present lines give EventType.DoT, while the new ones throw with "Cannot parse Tick Type." Padding is not trimmed: " hot" is a DoT today and becomes an error, which is better than counting a heal as damage. The invariant-culture lowercasing stays, so casing is handled as before.

ParseStrategyFactory hands this class out for NetworkDoT lines as an IParseStrategy, and neither the constructor nor the Parse signature changes, so that keeps working. A test should pin down mixed casing for both accepted types, and that an empty and an unknown type each throw with LineData set and leave nothing queued on a loaded target. The throw comes before the event is built, so no partial tick can be stored.

@@ -43,8 +43,20 @@
             uint.TryParse(data[7], out uint targetCurAmount);
             uint.TryParse(data[8], out uint targetMaxAmount);
 
-            // Any type text other than "hot", in any casing, is treated as a DoT tick.
-            bool isHot = data[4].ToLower(System.Globalization.CultureInfo.InvariantCulture) == "hot";
+            // Only "hot" and "dot", in any casing, are valid tick types. Guessing a type for other
+            // text could count healing as damage, so it is a parse error.
+            DeferredEvent.EventType eventType;
+            switch (data[4].ToLower(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                case "hot":
+                    eventType = DeferredEvent.EventType.HoT;
+                    break;
+                case "dot":
+                    eventType = DeferredEvent.EventType.DoT;
+                    break;
+                default:
+                    throw new LineParseException("Cannot parse Tick Type.") { LineData = data };
+            }
 
             uint sourceId = 0;
             // The source id is optional. It is read from data[17] only when the line has at least
@@ -60,7 +72,7 @@
                 StatusId = statusId,
                 TargetId = targetId,
                 Timestamp = timestamp,
-                Type = (isHot ? DeferredEvent.EventType.HoT : DeferredEvent.EventType.DoT),
+                Type = eventType,
                 TargetCurrentHp = targetCurAmount,
                 TargetMaxHp = targetMaxAmount,
                 SourceId = sourceId,
